Both Show entry points of the PDF import dialog take a ShowRotationScale argument. The summary says it controls whether the insert rotation and scale appear in the property grid, but the dialog ignores it and always shows Scale and Rotation. A caller that passes false still gets a grid where the user can change scale and rotation, and those values are returned and used when the page is inserted.

When the argument is false, the grid should list only the import flags, and the dialog should return a scale of 1.0 and a rotation of 0.0. Passing true must behave exactly as today.

Show receives ShowRotationScale and passes it to InitializeForm. InitializeForm never uses it. It always builds a DlgPDFImportProperties from the document and assigns that object to propertyGrid1.SelectedObject. The object has three browsable properties: Scale, Rotation and ImportFlags, and all three appear in the grid. After an OK result, Show always reads Rotation and Scale from that object into its out parameters. When InsertThePage is true, it passes them to CmdInsert. The documented meaning of the argument is therefore not implemented, and the values it should hide can change what gets inserted.

Take an example. A caller uses Show(doc, "plan.pdf", false, true, out name). The user types 2 into Scale and 90 into Rotation, picks a page and presses Import. Today the block is inserted with scale 2, 2 and rotation 90, and the three-out-parameter overload returns those numbers. The caller asked for no rotation or scale choice, so it expects the page at scale 1 and rotation 0. With the fix, the grid shows only ImportFlags, and the same flow inserts with 1.0, 1.0 and 0.0. With true, the user still sees and edits both values, and Show returns whatever was entered, as now. The helix-align command passes true, so it keeps its present behaviour.

There are a few ways to hide two properties of an object in a PropertyGrid. One is a second, smaller class that exposes only ImportFlags, placed in the grid when the flag is false. That keeps the grid simple, but it splits the editing surface into two types that must stay in sync. The flags would then live on an object that does not implement IPDFImportProperties or IUnits, and the unit-aware converters on the properties probably rely on IUnits. Another way is PropertyGrid.BrowsableAttributes with a marker attribute. That depends on how attribute matching treats missing attributes, which is easy to get wrong and hard to read later.

I prefer to keep the single DlgPDFImportProperties and let it describe itself. Making it implement ICustomTypeDescriptor lets the property object decide which descriptors to expose, and the grid always asks for descriptors through TypeDescriptor. Every member except the two GetProperties overloads and GetPropertyOwner passes through to TypeDescriptor with noCustomTypeDesc set to true. That gives exactly the reflected metadata the grid sees today, so the globalized display names, categories, descriptions and the DoubleLinearConverterDecimalDefault and DoubleAngularConverter converters all still apply. GetPropertyOwner returns the object itself, so the grid still writes into this instance. ImportFlags therefore keeps going straight into the document's file properties.

The filtering itself is small. A private helper takes the reflected collection. It returns that collection unchanged when rotation and scale are to be shown. Otherwise it copies every descriptor whose Name is not "Scale" or "Rotation" into a read-only PropertyDescriptorCollection. Both GetProperties overloads go through it. The grid normally calls the overload with attributes (a BrowsableAttribute filter), so the lunits and aunits properties, marked Browsable(false), stay hidden as before. Other callers may use the parameterless overload, which hides the same two names.

The flag needs to reach the object, so DlgPDFImportProperties gets a second constructor taking showRotationScale and storing it in a field. The existing one-argument constructor stays and chains to the new one with true. The class is internal, and other code in the assembly may construct it; with the chained default, such code still gets the full property set. InitializeForm then passes its ShowRotationScale argument to the two-argument constructor. InitializeForm already receives the argument, so its signature and the call in Show stay as they are.

Hiding the properties in the grid already means Scale stays at its field default of 1.0 and Rotation at 0.0, because nothing else in the dialog writes them. I still want Show to state this outright rather than depend on it. The two try blocks that read Rotation and Scale are therefore wrapped in a check on ShowRotationScale. When it is false, Show keeps the values it assigns right after the dialog closes: rotation 0.0 and scale 1.0. When it is true, the reads and their fallbacks are as before. This also keeps the outputs correct if the property object's defaults change later.

The out parameters set before the validity checks are not touched. An Abort result still returns scale 0.0 and rotation 0.0 regardless of the flag, because those assignments come before any use of it. The undo grouping and block creation are also unaffected. In the underlay-image branch the image is still placed at scale 1 and rotation 0, and only CmdInsert applies the returned values.

Several comments become false or incomplete and need updating. The header comment says the property grid lets the user edit the scale, rotation and import flags. It should say that scale and rotation are offered only when the caller asks for them, and otherwise stay at 1 and 0. The comment on mDlgPDFImportProperties says Scale and Rotation are read back by Show; it should add that this happens only when they are shown. The summary on DlgPDFImportProperties should say that the object can leave Scale and Rotation out of its descriptor. The comment above the reads in Show should say that hidden values keep their defaults. The overload's parameter description already states the intended meaning, so it can stay.

An edge case is the default-property lookup. TypeDescriptor.GetDefaultProperty can return a descriptor that the filter hides. The class has no DefaultProperty attribute, so this probably returns null, and the grid then selects the first listed entry, which will be ImportFlags. Another question is whether anything outside the grid reads Scale or Rotation through TypeDescriptor and would now miss them. Direct property access, which Show uses, does not go through the descriptor, so the getters and setters still work. Code that binds by descriptor name would be affected only when the flag is false, and I have no reason to think any exists.

Name ambiguity is a small risk in a file that imports many of the product's own namespaces. TypeConverter could plausibly be defined in one of them. I will write the return type of GetConverter as System.ComponentModel.TypeConverter to avoid a clash. Attribute, Type, AttributeCollection, EventDescriptor and the descriptor collections come from System and System.ComponentModel, which are already imported, and List comes from System.Collections.Generic, also already imported.

A test should create DlgPDFImportProperties with the flag false. It should check that TypeDescriptor.GetProperties on it returns ImportFlags but not Scale or Rotation, both with and without a BrowsableAttribute filter. It should then check that the one-argument constructor and a true flag both return all three. At the dialog level, calling Show with ShowRotationScale false and accepting should produce SelectedScale 1.0 and SelectedRotation 0.0. Calling it with true and values entered in the grid should return those values unchanged. Finally, changing ImportFlags through the filtered grid should still update the document's FileProperties.PDFImportProperties, which confirms the owner returned to the grid is the real object.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog shows a thumbnail of each page of a PDF file and lets the user pick one page. A
- * property grid lets the user edit the scale, rotation and import flags. After an OK result, the
+ * property grid lets the user edit the import flags and, only when the caller asks for it through
+ * ShowRotationScale, the scale and rotation; otherwise they stay at scale 1 and rotation 0. After
+ * an OK result, the
  * page becomes a block in the document and can also be inserted. The static Show entry point
  * checks the file, creates the dialog, calls InitializeForm before showing it, and then reads the
  * selected page and the property object. FillList rebuilds the thumbnails at the width and height
@@ -45,8 +47,9 @@
     private vdDocument mDoc;
     private string PDFfilename = "";
     /// <summary>
-    /// Scale and Rotation live only in this object and are read back by Show. Its import flags are
-    /// stored in mDoc's file properties instead.
+    /// Scale and Rotation live only in this object and are read back by Show when the caller asked
+    /// to show them; otherwise the grid does not list them and Show keeps scale 1.0 and rotation
+    /// 0.0. Its import flags are stored in mDoc's file properties instead.
     /// </summary>
     private DlgPDFImportProperties mDlgPDFImportProperties;
 
@@ -61,7 +64,8 @@
     {
       mDoc = Document;
      
-      mDlgPDFImportProperties = new DlgPDFImportProperties(mDoc);
+      // Scale and Rotation are listed in the grid only when the caller asked for them.
+      mDlgPDFImportProperties = new DlgPDFImportProperties(mDoc, ShowRotationScale);
       propertyGrid1.SelectedObject = mDlgPDFImportProperties;
 
       PDFfilename = Filename;
@@ -254,22 +258,26 @@
 
       if (res == System.Windows.Forms.DialogResult.OK)
       {
-        // Failed property reads fall back to rotation 0.0 and scale 1.0.
-        try
+        // Rotation and scale are read only when they were shown in the grid; hidden values keep
+        // rotation 0.0 and scale 1.0. Failed property reads fall back to the same values.
+        if (ShowRotationScale)
         {
-          SelectedRotation = importDialog.mDlgPDFImportProperties.Rotation;
-        }
-        catch
-        {
-          SelectedRotation = 0.0;
-        }
-        try
-        {
-          SelectedScale = importDialog.mDlgPDFImportProperties.Scale;
-        }
-        catch
-        {
-          SelectedScale = 1.0;
+          try
+          {
+            SelectedRotation = importDialog.mDlgPDFImportProperties.Rotation;
+          }
+          catch
+          {
+            SelectedRotation = 0.0;
+          }
+          try
+          {
+            SelectedScale = importDialog.mDlgPDFImportProperties.Scale;
+          }
+          catch
+          {
+            SelectedScale = 1.0;
+          }
         }
 
         // The page index is zero-based, but the block name uses a one-based number: page index 2
@@ -396,14 +404,23 @@
 
   /// <summary>
   /// Object shown in the property grid. Scale and Rotation are kept in local fields, while
-  /// ImportFlags and the unit properties read and write the document directly.
+  /// ImportFlags and the unit properties read and write the document directly. When created with
+  /// showRotationScale set to false, the type descriptor leaves Scale and Rotation out, so the grid
+  /// lists only ImportFlags and the two properties keep their defaults of 1.0 and 0.0.
   /// </summary>
-  internal class DlgPDFImportProperties : IPDFImportProperties, MiviTro.Geometry.IUnits
+  internal class DlgPDFImportProperties : IPDFImportProperties, MiviTro.Geometry.IUnits, ICustomTypeDescriptor
   {
     vdDocument mDocument;
+    bool mShowRotationScale = true;
     public DlgPDFImportProperties(vdDocument document)
+      : this(document, true)
+    {
+    }
+
+    public DlgPDFImportProperties(vdDocument document, bool showRotationScale)
     {
       mDocument = document;
+      mShowRotationScale = showRotationScale;
     }
 
     double mRotation = 0.0;
@@ -493,5 +510,81 @@
       }
     }
 
+    /// <summary>
+    /// Returns the reflected properties unchanged when Scale and Rotation are shown, otherwise a
+    /// copy without them.
+    /// </summary>
+    private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties)
+    {
+      if (mShowRotationScale) return properties;
+      List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+      foreach (PropertyDescriptor prop in properties)
+      {
+        if (prop.Name == "Scale" || prop.Name == "Rotation") continue;
+        shown.Add(prop);
+      }
+      return new PropertyDescriptorCollection(shown.ToArray(), true);
+    }
+
+    AttributeCollection ICustomTypeDescriptor.GetAttributes()
+    {
+      return TypeDescriptor.GetAttributes(this, true);
+    }
+
+    string ICustomTypeDescriptor.GetClassName()
+    {
+      return TypeDescriptor.GetClassName(this, true);
+    }
+
+    string ICustomTypeDescriptor.GetComponentName()
+    {
+      return TypeDescriptor.GetComponentName(this, true);
+    }
+
+    System.ComponentModel.TypeConverter ICustomTypeDescriptor.GetConverter()
+    {
+      return TypeDescriptor.GetConverter(this, true);
+    }
+
+    EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
+    {
+      return TypeDescriptor.GetDefaultEvent(this, true);
+    }
+
+    PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+    {
+      return TypeDescriptor.GetDefaultProperty(this, true);
+    }
+
+    object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
+    {
+      return TypeDescriptor.GetEditor(this, editorBaseType, true);
+    }
+
+    EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
+    {
+      return TypeDescriptor.GetEvents(this, true);
+    }
+
+    EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
+    {
+      return TypeDescriptor.GetEvents(this, attributes, true);
+    }
+
+    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+    {
+      return FilterProperties(TypeDescriptor.GetProperties(this, true));
+    }
+
+    PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+    {
+      return FilterProperties(TypeDescriptor.GetProperties(this, attributes, true));
+    }
+
+    object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
+    {
+      return this;
+    }
+
   }
 }
